The Language Info debug modal only ever renders its short and long date samples for the present moment. A leap day, a single-digit day, an afternoon time or a date near a calendar's year change cannot be checked without altering the machine clock. Let the person using the modal pick the date and time the samples use, see in a neutral notation which one is in use, and return to the current time. Row labels should stay truthful about the source. Dates that supported calendars cannot express must be ignored, not break the page. Until something is picked, the samples keep following the clock.

The short and long date sections exist so that someone can compare what the localized date helpers produce for different combinations of language code, calendar and flag. All ten rows hand the helper DateTime.Now, and all ten labels say DateTime.Now. The only input a person can inspect is therefore the minute in which they happen to open the modal.

That is a poor sample for this purpose. Whether a day is padded, whether an hour is shown in twelve or twenty-four hour form, and how a non-Gregorian calendar names its month all depend on the date chosen. In the middle of a month, in the morning, a whole class of formatting differences simply does not appear, and the only way to provoke them is to change the system clock.

So I want one piece of state: an optional sample date held by the modal. When it is null the rows follow the clock exactly as now, and when it has a value all ten rows use it. I resolve it once at the top of RenderBody, next to the two direction flags that are already read once per render. This also means that all rows in one render describe the same instant, whereas today each row reads the clock separately and two neighbours can straddle a minute.

I consider a fixed list of interesting dates, shown as extra rows, and decide against it. It multiplies rows that are already long, and it guesses which dates matter for every language. A datetime-local input lets the person ask their own question and leaves the layout of the two lists alone.

The labels need care. They are written as the call that produces the value, so leaving DateTime.Now in them while a picked date is in use would make the page lie. I build the start of each label from a small string which is DateTime.Now when nothing is picked and sampleDate otherwise. With nothing picked, the label text is character for character what it is today.

Culture is the trap in this modal, because its whole point is that the current culture moves around. The browser's datetime-local control exchanges values in an ISO-like Gregorian form regardless of the page language. If I formatted the input's value with the current culture and that culture were Thai, 2024 would come out as 2567 and the control would show the wrong year. Both directions, formatting and parsing, therefore use CultureInfo.InvariantCulture explicitly.

Kind is the second detail. DateTime.Now carries DateTimeKind.Local, while a plain parse of a string without an offset gives Unspecified. I don't know whether the helpers convert to local time internally; if they do, an Unspecified value would probably be treated as UTC and shifted. Parsing with DateTimeStyles.AssumeLocal gives the picked value the same kind as the clock value, so the helpers receive the same sort of argument in both cases.

Then there is range. Some calendars in the framework cover only a limited span, and formatting a date outside that span throws ArgumentOutOfRangeException. Here that would happen during rendering, which is the worst place for it. It is also easy to trigger, since some browsers report a change after each digit of the year, so typing 2024 can pass through the year 0002 first. I accept only dates between the earliest date of TaiwanCalendar, 1 January 1912, and the latest date of UmAlQuraCalendar, 16 November 2077. Of the calendars cultures normally format with, those two have the tightest lower and upper ends.

Taking the limits from the calendar classes themselves seems better than typing two dates by hand, because the code then says why the limits are what they are. The same limits go onto the input as min and max so the picker can guide the user, but those attributes do not stop someone from typing another year, so the check in the handler is the one that counts.

A rejected value leaves the previous sample in place. I deliberately don't force the control back to the accepted value, because that would fight the user halfway through typing a year. The cost is that the control and the rows can differ for a moment, so the section also shows the date in use in the invariant notation. That line doubles as the Gregorian reference to read the localized rows against. An empty value, which the control sends when it is cleared, means going back to the clock, and a button does the same thing in one click.

Take 2024-02-29T13:05 as an example. Under the present lines there is nowhere to enter it, and the first short row passes DateTime.Now under the label DateTime.Now.ToLocalizedShortDate(). Under the new lines it parses to 29 February 2024 at 13:05, kind Local, falls inside the range, and every row passes that value. The first label reads sampleDate.ToLocalizedShortDate(), and the line for the date in use shows 2024-02-29T13:05.

Now take 0002-02-29T13:05, the sort of value that typing a year can produce. The year 2 is not a leap year, so parsing fails and the sample stays as it was. With 0002-02-28T13:05 the parse succeeds but the date is earlier than 1912, so the result is the same. In neither case does a helper see the value.

The new section sits directly above the short dates, so the sequence numbers after it have to move. They must stay constant literals in ascending order, which means renumbering the short and long sections instead of computing anything: the new section takes 28 to 38, short dates 39 to 46, long dates 47 to 54. Two comments also go stale. The one on the button helper lists the numbers its callers use, and the one on the info item helper speaks of both lists when there is now a third.

A component test should pin down the default first: with nothing picked, labels start with DateTime.Now and the input carries no value. Then a picked leap day should appear in the date in use and switch all ten labels, a value in the year 0002 should leave the previous sample untouched, and both an empty value and the button should restore the clock. One case should run with a Thai current culture and assert that the input still carries 2024, since that is the mistake most likely to creep back in.

@@ -5,7 +5,8 @@
  * fragments. RenderBody reads the culture state fresh on every render, so each button only has to
  * change that state and call StateHasChanged for the page to show the new values. The three sync
  * handlers also refresh the test history through TestState while the re-render runs. Show changes
- * go back to the parent through HandleShowChanged.
+ * go back to the parent through HandleShowChanged. The date samples follow the clock until a
+ * sample date is picked in the body, and then every date row formats that date instead.
  */
 using ZALRIRA.SharedLib.Helpers;
 using ZALRIRA.SharedLib.Interfaces.State;
@@ -36,6 +37,23 @@
     private ILocalizeContext LocalizeContext { get; set; } = null!;
 
     /// <summary>
+    /// The notation a datetime-local input reads and writes. It is always used with the invariant
+    /// culture, because the current culture may count years in another calendar.
+    /// </summary>
+    private const string SampleDateFormat = "yyyy-MM-dd'T'HH:mm";
+
+    // Formatting a date that the culture's calendar cannot express throws. These two calendars
+    // have the tightest limits among those that cultures format with, so a date between them is
+    // safe to render in any language.
+    private static readonly DateTime SampleDateMin = new TaiwanCalendar().MinSupportedDateTime;
+    private static readonly DateTime SampleDateMax = new UmAlQuraCalendar().MaxSupportedDateTime;
+
+    /// <summary>
+    /// The picked date for the date rows, or null while they follow the clock.
+    /// </summary>
+    private DateTime? _sampleDate;
+
+    /// <summary>
     /// Only stores the chosen language in PreferencesState and re-renders, which updates the select
     /// and the code rows. The thread and global cultures stay as they are until one of the sync
     /// buttons copies ActiveLanguageCode into them.
@@ -81,6 +99,34 @@
             InvokeAsync(StateHasChanged)
             , TestState.RefreshTestHistoryAsync(true)
         );
+    }
+
+    /// <summary>
+    /// An empty value returns the date rows to the clock. A value that does not parse or lies
+    /// outside the supported range is ignored and the earlier sample stays, since browsers can
+    /// report years such as 0002 while the user is still typing.
+    /// </summary>
+    private Task HandleSampleDateChanged(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            _sampleDate = null;
+        }
+        // AssumeLocal gives the picked date the same Kind as DateTime.Now, so the date helpers
+        // treat both alike.
+        else if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime picked)
+            && picked >= SampleDateMin
+            && picked <= SampleDateMax)
+        {
+            _sampleDate = picked;
+        }
+        return InvokeAsync(StateHasChanged);
+    }
+
+    private Task HandleUseCurrentTime()
+    {
+        _sampleDate = null;
+        return InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
@@ -125,6 +171,11 @@
         // LocalizeContext, so the two can disagree until a sync button is pressed.
         bool threadIsRightToLeft = Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft;
         bool contextIsRightToLeft = LocalizeContext.IsRTL;
+
+        // The sample is also resolved once, so all date rows of a render show the same instant.
+        // The source name starts each row's label and tells whether the clock or a pick is shown.
+        DateTime sampleDate = _sampleDate ?? DateTime.Now;
+        string sampleSource = _sampleDate.HasValue ? "sampleDate" : "DateTime.Now";
 
         builder.OpenElement(0, "div");
         builder.AddMarkupContent(1, "<label>Active Language</label>");
@@ -182,47 +233,66 @@
         builder.CloseElement();
 
         builder.OpenElement(28, "div");
-        builder.AddMarkupContent(29, "<label>Short Date Displays</label>");
-        builder.OpenElement(30, "ul");
+        builder.AddMarkupContent(29, "<label>Sample Date</label>");
+        builder.OpenElement(30, "input");
+        builder.AddAttribute(31, "type", "datetime-local");
+        // The limits only guide the browser's picker. HandleSampleDateChanged checks them again,
+        // because a typed date can still lie outside them.
+        builder.AddAttribute(32, "min", SampleDateMin.ToString(SampleDateFormat, CultureInfo.InvariantCulture));
+        builder.AddAttribute(33, "max", SampleDateMax.ToString(SampleDateFormat, CultureInfo.InvariantCulture));
+        builder.AddAttribute(34, "value", _sampleDate?.ToString(SampleDateFormat, CultureInfo.InvariantCulture));
+        builder.AddAttribute(35, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => HandleSampleDateChanged(e.Value?.ToString() ?? string.Empty)));
+        builder.CloseElement();
+        RenderButton(builder, 36, HandleUseCurrentTime, "Use Current Time");
+        builder.OpenElement(37, "ul");
+        // Shows the date the rows below really use, which differs from the input's text when that
+        // text was ignored.
+        RenderInfoItem(builder, 38, "Date in use (invariant): ", sampleDate.ToString(SampleDateFormat, CultureInfo.InvariantCulture));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(39, "div");
+        builder.AddMarkupContent(40, "<label>Short Date Displays</label>");
+        builder.OpenElement(41, "ul");
         // The helper arguments are the date, the language code, the target calendar and a flag
         // that the label calls withTime. Passing null leaves that argument out of the call, as the
         // label text shows.
-        RenderDateItem(builder, 31, "DateTime.Now.ToLocalizedShortDate(): ", "date-display short-date", threadIsRightToLeft,
-            DateTimeHelpers.ToLocalizedShortDate(DateTime.Now, null, null, false));
-        RenderDateItem(builder, 32, "DateTime.Now.ToLocalizedShortDate(withTime: true): ", "date-display short-date", threadIsRightToLeft,
-            DateTimeHelpers.ToLocalizedShortDate(DateTime.Now, null, null, true));
-        RenderDateItem(builder, 33, "DateTime.Now.ToLocalizedShortDate(langCode: PreferencesState.ActiveLanguageCode, withTime: true): ", "date-display short-date", contextIsRightToLeft,
-            DateTimeHelpers.ToLocalizedShortDate(DateTime.Now, PreferencesState.ActiveLanguageCode, null, true));
-        RenderDateItem(builder, 34, "DateTime.Now.ToLocalizedShortDate(langCode: PreferencesState.ActiveLanguageCode, targetCalendar: PreferencesState.SystemCalendar, withTime: true): ", "date-display short-date", contextIsRightToLeft,
-            DateTimeHelpers.ToLocalizedShortDate(DateTime.Now, PreferencesState.ActiveLanguageCode, PreferencesState.SystemCalendar, true));
+        RenderDateItem(builder, 42, $"{sampleSource}.ToLocalizedShortDate(): ", "date-display short-date", threadIsRightToLeft,
+            DateTimeHelpers.ToLocalizedShortDate(sampleDate, null, null, false));
+        RenderDateItem(builder, 43, $"{sampleSource}.ToLocalizedShortDate(withTime: true): ", "date-display short-date", threadIsRightToLeft,
+            DateTimeHelpers.ToLocalizedShortDate(sampleDate, null, null, true));
+        RenderDateItem(builder, 44, $"{sampleSource}.ToLocalizedShortDate(langCode: PreferencesState.ActiveLanguageCode, withTime: true): ", "date-display short-date", contextIsRightToLeft,
+            DateTimeHelpers.ToLocalizedShortDate(sampleDate, PreferencesState.ActiveLanguageCode, null, true));
+        RenderDateItem(builder, 45, $"{sampleSource}.ToLocalizedShortDate(langCode: PreferencesState.ActiveLanguageCode, targetCalendar: PreferencesState.SystemCalendar, withTime: true): ", "date-display short-date", contextIsRightToLeft,
+            DateTimeHelpers.ToLocalizedShortDate(sampleDate, PreferencesState.ActiveLanguageCode, PreferencesState.SystemCalendar, true));
         // This is the same call as the row above, without the language code. Only the calendar
         // comes from preferences, so the direction follows the thread culture.
-        RenderDateItem(builder, 35, "(Forced from system's region settings) DateTime.Now.ToLocalizedShortDate(targetCalendar: PreferencesState.SystemCalendar, withTime: true): ", "date-display short-date", threadIsRightToLeft,
-            DateTimeHelpers.ToLocalizedShortDate(DateTime.Now, null, PreferencesState.SystemCalendar, true));
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(36, "div");
-        builder.AddMarkupContent(37, "<label>Long Date Displays</label>");
-        builder.OpenElement(38, "ul");
+        RenderDateItem(builder, 46, $"(Forced from system's region settings) {sampleSource}.ToLocalizedShortDate(targetCalendar: PreferencesState.SystemCalendar, withTime: true): ", "date-display short-date", threadIsRightToLeft,
+            DateTimeHelpers.ToLocalizedShortDate(sampleDate, null, PreferencesState.SystemCalendar, true));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(47, "div");
+        builder.AddMarkupContent(48, "<label>Long Date Displays</label>");
+        builder.OpenElement(49, "ul");
         // The long-date rows repeat the short-date pattern. Here the last flag is the one the
         // label calls withDayOfWeek.
-        RenderDateItem(builder, 39, "DateTime.Now.ToLocalizedLongDate(): ", "date-display long-date", threadIsRightToLeft,
-            DateTimeHelpers.ToLocalizedLongDate(DateTime.Now, null, null, false));
-        RenderDateItem(builder, 40, "DateTime.Now.ToLocalizedLongDate(withDayOfWeek: true): ", "date-display long-date", threadIsRightToLeft,
-            DateTimeHelpers.ToLocalizedLongDate(DateTime.Now, null, null, true));
-        RenderDateItem(builder, 41, "DateTime.Now.ToLocalizedLongDate(langCode: PreferencesState.ActiveLanguageCode, withDayOfWeek: true): ", "date-display long-date", contextIsRightToLeft,
-            DateTimeHelpers.ToLocalizedLongDate(DateTime.Now, PreferencesState.ActiveLanguageCode, null, true));
-        RenderDateItem(builder, 42, "DateTime.Now.ToLocalizedLongDate(langCode: PreferencesState.ActiveLanguageCode, targetCalendar: PreferencesState.SystemCalendar, withDayOfWeek: true): ", "date-display long-date", contextIsRightToLeft,
-            DateTimeHelpers.ToLocalizedLongDate(DateTime.Now, PreferencesState.ActiveLanguageCode, PreferencesState.SystemCalendar, true));
-        RenderDateItem(builder, 43, "(Forced from system's region settings) DateTime.Now.ToLocalizedLongDate(targetCalendar: PreferencesState.SystemCalendar, withDayOfWeek: true): ", "date-display long-date", threadIsRightToLeft,
-            DateTimeHelpers.ToLocalizedLongDate(DateTime.Now, null, PreferencesState.SystemCalendar, true));
-        builder.CloseElement();
-        builder.CloseElement();
-    }
-
-    /// <summary>
-    /// The region takes the caller's sequence number, 10 to 13 in RenderBody, and restarts
+        RenderDateItem(builder, 50, $"{sampleSource}.ToLocalizedLongDate(): ", "date-display long-date", threadIsRightToLeft,
+            DateTimeHelpers.ToLocalizedLongDate(sampleDate, null, null, false));
+        RenderDateItem(builder, 51, $"{sampleSource}.ToLocalizedLongDate(withDayOfWeek: true): ", "date-display long-date", threadIsRightToLeft,
+            DateTimeHelpers.ToLocalizedLongDate(sampleDate, null, null, true));
+        RenderDateItem(builder, 52, $"{sampleSource}.ToLocalizedLongDate(langCode: PreferencesState.ActiveLanguageCode, withDayOfWeek: true): ", "date-display long-date", contextIsRightToLeft,
+            DateTimeHelpers.ToLocalizedLongDate(sampleDate, PreferencesState.ActiveLanguageCode, null, true));
+        RenderDateItem(builder, 53, $"{sampleSource}.ToLocalizedLongDate(langCode: PreferencesState.ActiveLanguageCode, targetCalendar: PreferencesState.SystemCalendar, withDayOfWeek: true): ", "date-display long-date", contextIsRightToLeft,
+            DateTimeHelpers.ToLocalizedLongDate(sampleDate, PreferencesState.ActiveLanguageCode, PreferencesState.SystemCalendar, true));
+        RenderDateItem(builder, 54, $"(Forced from system's region settings) {sampleSource}.ToLocalizedLongDate(targetCalendar: PreferencesState.SystemCalendar, withDayOfWeek: true): ", "date-display long-date", threadIsRightToLeft,
+            DateTimeHelpers.ToLocalizedLongDate(sampleDate, null, PreferencesState.SystemCalendar, true));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The region takes the caller's sequence number, 10 to 13 and 36 in RenderBody, and restarts
     /// numbering inside it. That lets every button use the same inner numbers 0 to 5 without
     /// clashing with the body's frames.
     /// </summary>
@@ -244,7 +314,7 @@
 
     /// <summary>
     /// Static because it only writes frames. The region lets the fixed inner numbers 0 to 3 be
-    /// reused for every item in both lists.
+    /// reused for every item in each of the lists.
     /// </summary>
     private static void RenderInfoItem(RenderTreeBuilder builder, int sequence, string label, object? value)
     {
